A property service can be registered on more than one ServiceIPC, but unregistering any one of them detaches the profile for all. The remaining handles stay registered with no profile property behind them. One service should be able to serve its property on several handles, with the profile attached until the last handle is unregistered. Repeating a registration with the same property should not attach it again, and registering a different property should move every handle to it. On unregister, a handle should stop taking requests before the profile is released. Both the managed and unmanaged forms need this; existing calls must keep compiling.

The two service classes take a ServiceIPC in both Register and Unregister, which reads as a per-handle operation: attach this property on this handle, later take it off this handle. The client part honours that, because it receives ipc in both directions. The profile part does not. Its Unregister takes no argument at all, so it knows nothing about which handle is going away, and the service calls it every single time.

With one handle that is harmless. With two it is wrong. Say the service is registered with property P on handle A and then with P on handle B. Today that runs m_FuncProfile.Register(P), m_FuncClient.Register(A), m_FuncProfile.Register(P), m_FuncClient.Register(B). When A is unregistered, m_FuncProfile.Unregister() runs first and m_FuncClient.Unregister(A) second. B is still registered on the client part, yet the profile behind it has been let go.

What a client on B then sees depends on how the profile store answers without a property, which I would still have to check. It is probably a failed get and a lost set. Either way the constructor comment says that client sets and gets go straight to the profile with no handler in between, so nothing in this class can make up for the missing property.

There is a smaller problem in the same lines. Unregister releases the profile before it takes the client part off ipc, and the doc comment says so openly. Between those two calls the handle is still registered while its destination is gone. Register has the right order, since the destination is ready before requests can come in. Teardown should be the mirror of that, and once the profile's release depends on how many handles remain, the mirrored order is also the only one that makes sense.

So the service needs to know which handles it is on. I want a small internal class, OnlyProfileAttachment, that holds the profile store, the set of registered handles and the current property. Attach is called before the client part registers a handle, and Detach after the client part has unregistered it. A handle is therefore counted for the whole time it can deliver requests, and the profile is attached for at least that long.

The simplest alternative is to put the set and the condition directly into each service. The managed and unmanaged services differ only in their client part, though, and the rule about when to release the profile has nothing to do with that part. Writing it twice invites the two forms to drift. A common base class for the services would also work, but it would alter the public inheritance chain for a private concern. A helper field leaves the public classes as they are.

I also prefer a set of handles to a plain counter. If the same handle is registered twice and unregistered once, today the profile is released after that one call. A counter would go to two and then one, and the profile would stay attached with no matching call to come. With a set, the second Add changes nothing, the single Remove empties it, and the release happens as it does now. The client part still receives every Register and Unregister call, repeated or not.

An unregister for a handle that was never registered needs a decision too. If no handles are held, the set is empty after Remove and m_FuncProfile.Unregister() is called, which matches what such a call does today. If other handles are held, the profile is left alone, because those handles still need it. In both cases m_FuncClient.Unregister(ipc) is still forwarded.

Attaching has its own wrinkle. Today each Register call passes the property to the profile again, so two registrations are paired with two releases. Since there will be only one release, there should be only one attach. If the profile store hooks itself onto the property when it registers, which is possible, a second attach without a second release would leave something behind. So Attach compares the incoming property by reference and skips the profile call when it is the one already held.

A different property is a legitimate call today and must not start to throw. The profile is handed the newer property now, and I keep that outcome for all handles. Take P on A and then Q on B: today the profile gets Register(P) followed by Register(Q). With the new rule the set is non-empty and Q is not P, so the profile gets Register(P), Unregister(), Register(Q), and both A and B are served from Q. The cost is a short moment during the switch in which A has no property behind it. I accept that in return for releasing P properly.

Going back to P on both A and B, the new sequence is one m_FuncProfile.Register(P) and two client registrations. Unregistering A takes A off the client part, leaves B in the set, and the count of one means no release. Unregistering B empties the set and releases the profile once. The stored property reference is cleared at the same point, so the helper does not keep a property alive after the service is done with it.

The set is new mutable state, and with several handles it is plausible that registrations come from different threads. I guard Attach and Detach with a lock. The client part is called outside it, so a client part that waits for running handlers during its Unregister does not do so while holding my lock. Requests never take the lock, so the get and set path gets no slower.

For a caller with a single handle, one visible difference remains: the client part is now unregistered before the profile. If m_FuncClient.Unregister were to throw, the profile would stay attached instead of being already released. That seems the better state, since the handle may then still be live. The signatures of Register and Unregister do not change, so derived services compile as before. The comments that describe the old teardown order have to be rewritten, as does the header's description of Register.

Tests should run against both forms. The main case is two handles on one property: unregister the first, then check that a set and a get through the second still reach the property. Others worth pinning down are that the last unregister releases the profile exactly once, that registering a handle twice needs only one unregister, that registering a second property moves both handles to it, and that the service can be registered again after a full teardown. A recorded call order showing the client part unregistered before the profile would protect the new sequence.

@@ -3,10 +3,12 @@
  * profile store, with no subscription or notify. The client side sends set and get requests
  * through a client part built from three message IDs. The service side binds that part's set and
  * get to the profile store's Set and Get, so the profile is where client requests end up. Register
- * attaches the profile property and the IPC handle. The Managed form takes any struct; the
- * Unmanaged form takes unmanaged types.
+ * attaches the profile property and an IPC handle. It may be called for several handles; the
+ * profile then stays attached until the last of them is unregistered. The Managed form takes any
+ * struct; the Unmanaged form takes unmanaged types.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace QECommon
@@ -53,18 +55,20 @@
 
         /// <summary>
         /// Service side: a profile store and a client service part, linked only by the two bindings
-        /// in the constructor.
+        /// in the constructor. One service can serve its property on several ServiceIPC handles.
         /// </summary>
         public class BaseService
         {
             private readonly FuncProfile<_ValueType, _Property>.Service m_FuncProfile;
             private readonly FuncClientManaged<_ValueType, _Property>.Service m_FuncClient;
+            private readonly OnlyProfileAttachment<_ValueType, _Property> m_Attachment;
 
             protected BaseService(UInt16 SetMsgID,
                 UInt16 GetMsgID,
                 UInt16 GetRespMsgID)
             {
                 m_FuncProfile = new FuncProfile<_ValueType, _Property>.Service();
+                m_Attachment = new OnlyProfileAttachment<_ValueType, _Property>(m_FuncProfile);
                 m_FuncClient = new FuncClientManaged<_ValueType, _Property>.Service(SetMsgID, GetMsgID, GetRespMsgID);
 
                 // Client sets are routed to the profile's Set and client gets to the profile's
@@ -83,24 +87,88 @@
             }
 
             /// <summary>
-            /// The profile receives its property before the client part is attached to ipc.
+            /// The profile receives its property before the client part is attached to ipc. Call it
+            /// once per handle to serve the same property on several of them; a different prop
+            /// replaces the current one for every handle.
             /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Register(ProfileProperty<_ValueType> prop, ServiceIPC ipc)
             {
-                m_FuncProfile.Register(prop);
+                m_Attachment.Attach(prop, ipc);
                 m_FuncClient.Register(ipc);
             }
 
             /// <summary>
-            /// Keeps the same order as Register rather than reversing it: the profile first, then
-            /// ipc.
+            /// Reverses Register: ipc stops taking requests first, then the profile is released if
+            /// no other handle is left.
             /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Unregister(ServiceIPC ipc)
             {
-                m_FuncProfile.Unregister();
                 m_FuncClient.Unregister(ipc);
+                m_Attachment.Detach(ipc);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a profile store attached to its property for as long as at least one ServiceIPC is
+    /// registered. Shared by the managed and unmanaged services, which differ only in their client
+    /// part.
+    /// </summary>
+    internal class OnlyProfileAttachment<_ValueType, _Property> where _ValueType : struct
+    {
+        private readonly object m_Lock = new object();
+        private readonly HashSet<ServiceIPC> m_IPCs = new HashSet<ServiceIPC>();
+        private readonly FuncProfile<_ValueType, _Property>.Service m_FuncProfile;
+        private ProfileProperty<_ValueType> m_Prop;
+
+        public OnlyProfileAttachment(FuncProfile<_ValueType, _Property>.Service funcProfile)
+        {
+            m_FuncProfile = funcProfile;
+        }
+
+        /// <summary>
+        /// Call before ipc starts to take requests. The profile is registered only for the first
+        /// handle or when prop is not the property already held.
+        /// </summary>
+        public void Attach(ProfileProperty<_ValueType> prop, ServiceIPC ipc)
+        {
+            lock (m_Lock)
+            {
+                bool attached = m_IPCs.Count > 0;
+                if (!attached || !ReferenceEquals(m_Prop, prop))
+                {
+                    // Release the old property before taking the new one, so that every
+                    // registration of the profile is matched by one release.
+                    if (attached)
+                    {
+                        m_FuncProfile.Unregister();
+                    }
+
+                    m_FuncProfile.Register(prop);
+                    m_Prop = prop;
+                }
+
+                // A set, not a count: registering a handle twice still needs one Detach only.
+                m_IPCs.Add(ipc);
+            }
+        }
+
+        /// <summary>
+        /// Call after ipc has stopped taking requests. The profile is released once no handle is
+        /// left.
+        /// </summary>
+        public void Detach(ServiceIPC ipc)
+        {
+            lock (m_Lock)
+            {
+                m_IPCs.Remove(ipc);
+                if (m_IPCs.Count == 0)
+                {
+                    m_FuncProfile.Unregister();
+                    m_Prop = default;
+                }
             }
         }
     }
@@ -144,12 +212,14 @@
         {
             private readonly FuncProfile<_ValueType, _Property>.Service m_FuncProfile;
             private readonly FuncClientUnmanaged<_ValueType, _Property>.Service m_FuncClient;
+            private readonly OnlyProfileAttachment<_ValueType, _Property> m_Attachment;
 
             protected BaseService(UInt16 SetMsgID,
                 UInt16 GetMsgID,
                 UInt16 GetRespMsgID)
             {
                 m_FuncProfile = new FuncProfile<_ValueType, _Property>.Service();
+                m_Attachment = new OnlyProfileAttachment<_ValueType, _Property>(m_FuncProfile);
                 m_FuncClient = new FuncClientUnmanaged<_ValueType, _Property>.Service(SetMsgID, GetMsgID, GetRespMsgID);
 
                 // The same two bindings as the managed service: the profile's Set and Get.
@@ -164,20 +234,25 @@
             }
 
             /// <summary>
-            /// Same order as the managed Register: the profile property first, then ipc.
+            /// Same order as the managed Register: the profile property first, then ipc. It may
+            /// likewise be called once per handle.
             /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Register(ProfileProperty<_ValueType> prop, ServiceIPC ipc)
             {
-                m_FuncProfile.Register(prop);
+                m_Attachment.Attach(prop, ipc);
                 m_FuncClient.Register(ipc);
             }
 
+            /// <summary>
+            /// Same order as the managed Unregister: ipc first, then the profile if no other handle
+            /// is left.
+            /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Unregister(ServiceIPC ipc)
             {
-                m_FuncProfile.Unregister();
                 m_FuncClient.Unregister(ipc);
+                m_Attachment.Detach(ipc);
             }
         }
     }
